The source list for a material is only right the first time it is filled. When the same SearchInfoItem is given another search id, the rows for the previous material stay in the grid and the new ones are added after them, so the player sees sources that do not belong to the material on display. A material with no sources also keeps the taller background and the extra object from the earlier one. Each Set call should show the sources of that material alone, with the matching layout. The first fill must look the same as today.

Set stores the panel name and the search id and goes straight on to CreateSearchMaterial. Nothing on that path looks at what an earlier call left behind. CreateSingleItem instantiates a row under m_Grid and appends it to m_GoList, and Set neither empties that list nor removes the objects it refers to. So the component is correct only if Set runs once in its lifetime, and nothing in its signature or comments warns a caller about that.

The second half of the problem is m_Flag. CreateSingleItem sets it to true, and neither Set nor the end of CreateSearchMaterial puts it back to false. It works as a latch: it says that some row was created at some point, while ChangeBg and the SetActive call on m_FlagObj read it as if it described the current material. Even if the rows were cleaned up, the layout would still be wrong for a material without sources.

Take an id that yields three rows, followed by one that yields a single row. Today the first call leaves m_GoList with three entries and the second leaves it with four, three of them for the wrong material. Then take an id that is missing from SearchMaterialData as the third call. It adds no rows, yet the four old ones remain, m_Flag is still true, and m_FlagObj stays shown. With the new behaviour the counts after the three calls are three, one and zero, and m_Flag ends up true, true and false.

I want the cleanup inside Set and not in the callers. Panel_ToolTipShard calls Set with an ID and its own object name, and it also calls HideBtn; it has no access to the private row list and should not need any. Set is the single public way in to the build, so clearing there covers every caller without a new public method that somebody has to remember to call first. The signature stays as it is.

For the flag I could simply reset it to false during the cleanup and leave the assignment in CreateSingleItem. That works, but it keeps two pieces of state that have to agree. The list already knows whether there are rows, so I prefer to compute m_Flag from m_GoList.Count once the rows are built, just before ChangeBg reads it. The assignment in CreateSingleItem then has no purpose and goes away. On a first call the result is identical: any row gives true and no row leaves it false.

Another option is to keep the old row objects and call Set on them again with new data. That saves some instantiation, but it relies on SearchGoItem coping with a second Set, and a row whose button was hidden through SetBtn would need that undone. I would have to check that class before trusting it. Fresh rows go through exactly the same creation path as today, which is the safer choice for a short list.

Removing the old rows needs some care, because Unity's Destroy only takes effect at the end of the frame. If I only call Destroy, the old rows are still children of the grid while the new ones are being added, so a layout pass in that frame could count them. I therefore deactivate each old row and detach it from its parent before destroying it. I also take the shared click handler off, so that a row on its way out can no longer close the dialog that the new Set call has just recorded.

The order inside Set matters little for the two stored values, but the cleanup has to come before CreateSearchMaterial, and it has to run even when the id is unknown. Putting it first in Set, outside the ContainsKey check, does both. On the very first call the list is empty, so the loop does nothing. Calling Set twice with the same id rebuilds the same rows instead of doubling them.

One thing remains to be checked outside this class: how the grid positions children that arrive after its first layout. Rows from a second Set face that question today as well, and I do not change how they are added, so if the grid arranges itself only once, that is a matter for NGUIGrid. HideBtn needs no new contract: a caller that wants the buttons hidden calls it after Set, and rows built by a later Set start with their buttons as the prefab and SearchGoItem leave them.

A test should call Set on one instance with an id that has several sources, then with one that has fewer, and check that the grid's children match the second id alone. It should follow with an unknown id and expect no rows and m_FlagObj hidden, then return to an id with sources and expect m_FlagObj shown again. The last check is that a row's click after the second Set destroys the dialog named in that second call.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of sources for one material. Set records the search id and the dialog to close.
+ * Builds the list of sources for one material. Set drops the rows of any earlier call and records
+ * the search id and the dialog to close, so one instance can show several materials in turn.
  * CreateSearchMaterial then adds a SearchGoItem under the grid for each map in the material's
- * MapList and for each set source flag, in a fixed order. Any added row sets m_Flag, which selects
- * the taller background layout and shows m_FlagObj. A click on any row's Go destroys the recorded
- * dialog.
+ * MapList and for each set source flag, in a fixed order. m_Flag, true when the material has any
+ * row, selects the taller background layout and shows m_FlagObj. A click on any row's Go destroys
+ * the recorded dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     private GameObject m_FlagObj;
 
     /// <summary>
-    /// Becomes true once any row is created; drives ChangeBg and m_FlagObj.
+    /// True when the current search id has at least one row; drives ChangeBg and m_FlagObj.
+    /// Worked out again from m_GoList each time the rows are built.
     /// </summary>
     private bool m_Flag;
 
@@ -71,11 +73,38 @@
 
     }
 
+    /// <summary>
+    /// Shows the sources of pSearchID. A repeated call replaces the rows of the call before it.
+    /// </summary>
     public void Set(int pSearchID, string pPanelName)
     {
+        ClearItems();
         m_DestroyName = pPanelName;
         m_SearchID = pSearchID;
         CreateSearchMaterial();
+    }
+
+    /// <summary>
+    /// Removes every row that an earlier Set created.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < m_GoList.Count; i++)
+        {
+            SearchGoItem _item = m_GoList[i];
+            // An outgoing row must not close the dialog recorded by the new Set.
+            _item.onSearchClick -= onSearchClick;
+
+            // Destroy only takes effect at the end of the frame, so the row is hidden and taken
+            // out of the grid first. Otherwise it would still count as a child next to the new
+            // rows.
+            GameObject _row = _item.gameObject;
+            NGUITools.SetActive(_row, false);
+            _row.transform.parent = null;
+            Destroy(_row);
+        }
+
+        m_GoList.Clear();
     }
 
     private void CreateSearchMaterial()
@@ -148,6 +177,9 @@
             }
         }
 
+        // Taken from the rows themselves, so a material without sources gets the short layout
+        // even when the one shown before it had some.
+        m_Flag = m_GoList.Count > 0;
         ChangeBg();
         NGUITools.SetActive(m_FlagObj, m_Flag);
     }
@@ -177,7 +209,6 @@
 
     private void CreateSingleItem(int pSearchID, SearchMaterialType pSearchType, int pDataID)
     {
-        m_Flag = true;
         // AddChild instantiates the prefab under the grid, and Set runs immediately, before the
         // new row's Start.
         GameObject _all = NGUITools.AddChild(m_Grid.gameObject, m_SearchPrefab.gameObject);
@@ -185,6 +216,7 @@
         _item.Set(pSearchID, pSearchType, pDataID);
         // Every row shares one handler, so a click on any of them closes the same dialog.
         _item.onSearchClick += onSearchClick;
+        // Both m_Flag and ClearItems rely on every row being in this list.
         m_GoList.Add(_item);
     }
 
